When text is turned into pinyin initials, every character without an initial comes out as "*". That covers Chinese punctuation, full-width forms and the rarer characters. An asterisk typed in the source text also comes out as "*", so a caller cannot clean the result up afterwards without losing real asterisks.

Let the caller choose what happens to such characters: marked with "*" as today, kept as they are, or left out. Calls that state no choice must give exactly what they give now, and ASCII characters and found initials must be the same under every choice.

The conversion walks the text one character at a time and appends whatever the per-character routine returns. Characters 0 to 126 pass through. Everything else is encoded with code page 936, its bytes are combined into one number, and that number is compared with a rising series of bounds. A number below 45217 gives "*", and so does one that reaches the end without falling below 55290. The caller has no say in either case.

The trouble is that "*" carries two meanings. It is the marker for a character that cannot be placed, and it is also an ordinary ASCII character that passes through untouched. Once the string is built, the two look the same. A caller who wants the initials without the markers can only strip every asterisk, which also removes those the user really wrote. The information exists only at the moment a character fails to be placed, so the choice has to be applied there.

Take the input "啊*，". The first character encodes to 176 and 161, which makes 45217; that is not below 45217 but is below 45253, so it gives "a". The asterisk passes through. The full-width comma encodes to 163 and 172, which makes 41900, below 45217, so it gives "*". The present result is "a**", and nothing in it says which asterisk was typed. With a choice available, marking still gives "a**", keeping gives "a*，", and leaving out gives "a*", where the surviving asterisk is the real one.

The upper end behaves the same way. The character "亍" encodes to 216 and 161, which makes 55457. That is not below 55290, so the code falls through to the last return and gives "*". After the change it gives "*", the character itself, or nothing, depending on the choice. Both exits matter, because punctuation tends to leave through the first and rarer Chinese characters through the last. Handling just one of them would give a mixture that is harder to explain than today's behaviour.

I express the choice as an enum with three members, Mark, Keep and Drop, taken by a second GetPY. A boolean would cover only two of the three outcomes and would read poorly at the call. A replacement string supplied by the caller is tempting, since an empty string would mean leaving out, but it cannot express keeping the original character, because that differs for each position. The enum says all three plainly and needs no special values.

The one-argument GetPY stays and passes Mark along. The program's IME form fills wordPY.Name from a single-argument call, once with the word's meaning and once with its name, and those names are probably saved or searched later. They must not shift because a new option exists. Keeping the old signature as a real method, rather than giving the existing one an optional parameter, also keeps already compiled callers working and asks nothing newer of the compiler.

Inside, the per-character routine is private, so I can give it the extra parameter freely. Both of its failing exits go to one small helper that turns the choice into text. The alternative is for the routine to return null for an unplaced character and let the loop decide, but then the loop has to know about a hidden signal, while the routine already holds the character and can answer directly. The bounds and the letters they select have no reason to move.

A caller can cast any integer to an enum, so the helper needs an answer for a value that is none of the three. I let that fall to the marking branch instead of throwing. It is the long-standing behaviour, and a conversion that has always returned a string for any text should not begin to fail over a formatting preference.

Characters outside the basic plane arrive as two separate chars. Each half on its own has no code page 936 form and should encode to a single replacement byte, which is far below 45217. Marking therefore gives two asterisks, as it does now. Keeping returns each half in turn, and since the loop appends them in order the pair is whole again in the result. Leaving out removes both. No pairing logic is needed, but the reason deserves a short comment in the helper.

There is one case where the choice does not apply. If the code page cannot be obtained, the routine returns the character itself. I leave that alone for all three choices: without the encoding nothing is known about whether the character has an initial, and dropping it would silently erase all the Chinese in the text. It does mean that leaving out cannot promise a result free of other characters on such a platform, so the comment in the catch has to say so.

Several comments stop being true once the choice exists. The opening description says characters that cannot be placed are marked with "*", the note on the bounds says they always give "*", and the remark that the result is as long as the input holds for marking and keeping but not for leaving out. That last point matters to anyone who lines up initials with characters by index, so I state it on the new overload as well as correcting the old remark.

Tests should first pin that the one-argument call and an explicit Mark agree, using "啊*，" and its result "a**". Then the same input should give "a*，" under Keep and "a*" under Drop, which proves the typed asterisk survives. "亍" covers the upper exit under all three. Null and empty text should give an empty string whatever the choice, plain ASCII should come back unchanged, and a surrogate pair under Keep should come back equal to the input.

@@ -1,11 +1,35 @@
 /*
  * Turns text into a string of pinyin initials, one letter per Chinese character, keeping ASCII
- * characters as they are and marking others it cannot place with "*".
+ * characters as they are. Others it cannot place are marked with "*", or kept or dropped if the
+ * caller asks for that.
  */
 using System.Text;
 
 namespace WelraNor
 {
+	/// <summary>
+	/// 无法取得拼音的字符的处理方式。
+	/// Says what GetPY puts in the result for a character that has no pinyin initial, such as
+	/// Chinese punctuation, full-width forms and the rarer Chinese characters.
+	/// </summary>
+	public enum PYUnplaced
+	{
+		/// <summary>
+		/// 用"*"代替
+		/// </summary>
+		Mark,
+
+		/// <summary>
+		/// 保留原字符
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// 去掉该字符
+		/// </summary>
+		Drop
+	}
+
 	/// <summary>
 	/// 拼音帮助类
 	/// </summary>
@@ -18,8 +42,21 @@
 		/// <returns></returns>
 		public  static string GetPY(string text)
 		{
-			// Null and empty input both give an empty string. Each character maps to exactly one
-			// output character, so the result is as long as the input.
+			return GetPY(text,PYUnplaced.Mark);
+		}
+
+		/// <summary>
+		/// 获取中文的拼音，并指定无法处理的字符的处理方式。
+		/// With Mark and Keep the result is as long as the input. With Drop it can be shorter, so
+		/// positions in the result need not match positions in the text.
+		/// </summary>
+		/// <param name="text">中文内容</param>
+		/// <param name="unplaced">无法取得拼音的字符的处理方式</param>
+		/// <returns></returns>
+		public  static string GetPY(string text,PYUnplaced unplaced)
+		{
+			// Null and empty input both give an empty string. Each character maps to one output
+			// character, or to none if it cannot be placed and the caller drops such characters.
 			if (text==null)  return "" ;
 			if (text.Length<1)  return "" ;
 
@@ -27,7 +64,7 @@
 			string chinesePY="";
 			for (int i=0;i<text.Length;i++)
 			{
-				chinesePY=GetCharPY(text[i]);
+				chinesePY=GetCharPY(text[i],unplaced);
 				chineseText=chineseText+chinesePY;				
 			}
 		  	return chineseText;
@@ -37,8 +74,9 @@
 		/// Characters 0 to 126 pass through. Others are encoded with code page 936 and their bytes
 		/// combined into one number, first byte high: bytes 176 and 161 give 176*256+161 = 45217.
 		/// That is not below 45217 but is below 45253, so the result is "a".
+		/// A character whose number is outside the bounds gives what unplaced asks for.
 		/// </summary>
-		private  static string GetCharPY(char c) 
+		private  static string GetCharPY(char c,PYUnplaced unplaced) 
 		{
 			if ((int)c>=0 && (int)c<=126) 
 			{
@@ -52,7 +90,8 @@
 			}
 			catch
 			{
-				// If the encoding cannot be obtained, the character itself is returned.
+				// If the encoding cannot be obtained, the character itself is returned, even with
+				// Mark or Drop: nothing is known then about whether it has an initial.
 				return  c.ToString();
 			}
 			int modelNum=0;
@@ -64,10 +103,10 @@
 			{
 				modelNum=(int) pcode[0];
 			}
-			// Single-byte results are below 256 and so always give "*", as do values from 55290
-			// up.
+			// Single-byte results are below 256 and so are never placed, and neither are values
+			// from 55290 up. What they give is the caller's choice.
 			if (modelNum<45217)
-				return "*";
+				return GetUnplacedPY(c,unplaced);
 			// The bounds rise in order, and the first one the value falls below picks the letter.
 			if (modelNum < 45253) 
 				return "a"; 
@@ -115,7 +154,26 @@
 				return "y"; 
 			else if (modelNum < 55290) 
 				return "z"; 
-			return "*"; 
+			return GetUnplacedPY(c,unplaced); 
 		} 
+
+		/// <summary>
+		/// Gives the output for a character without a pinyin initial. A value that is not a member
+		/// of PYUnplaced is treated as Mark.
+		/// </summary>
+		private  static string GetUnplacedPY(char c,PYUnplaced unplaced)
+		{
+			switch (unplaced)
+			{
+				case PYUnplaced.Keep:
+					// The halves of a surrogate pair come here one after the other, so the pair
+					// is whole again in the result.
+					return c.ToString();
+				case PYUnplaced.Drop:
+					return "";
+				default:
+					return "*";
+			}
+		}
 	}
 }
